When search args are converted to connection info, a single value that implements one of the supported interfaces is replaced by the program's own class, but a list or array of such values is handed over untouched, so outside implementations still reach the controller inside it. Elements of collections declared with a supported interface should be converted the same way as single values, both on the args and on nested objects. Collections that need no conversion should stay the same object, and null entries, order and all other values should be left as they are.

The conversion of search args exists so that the controller works only with the program's own classes. The summary on GetControllerEquivalentClone says as much: it is there to ensure no interface implementations are used in the controller classes. For a property holding one object this holds. For a property holding several, it does not.

The cause is in how the clone method treats framework types. Anything whose namespace is System, or starts with that name and a dot, is returned as it is, and the comment there names List<T> as an example. That is right for a string, but a list is only a container, and the objects inside it can be exactly the outside implementations that the method is meant to replace. Both loops that copy properties, the one over the search args and the one over a mapped interface, pass the value through that method and then set it, so the gap exists at the top level and in nested objects alike.

Take a property declared as IList<IDalneNexBelviLixDatasetInfo> whose value is a List with one element of a caller's own class, say MyInfo. Today the connection info receives that very List, still holding MyInfo. With the new behaviour it receives a new List<IDalneNexBelviLixDatasetInfo> holding one BelviLixDatasetInfo with the interface's properties copied over. If the same property holds a List whose only element is already a BelviLixDatasetInfo, nothing needs converting and the connection info receives the original List both before and after.

The first design question is how to recognise such a collection. Looking at the runtime type is tempting, because the clone method already works from obj.GetType(). But a List<MyInfo> can be assigned to a property declared as IEnumerable of the interface, and from the runtime type alone I would have to guess which interface the elements stand for. If MyInfo implements two mapped interfaces, a wrong guess builds a list that the property cannot accept. The declared property type settles the question, and both loops have it at hand in argPI.PropertyType.

So I put a step in front of the clone method, GetControllerEquivalentValue, which takes the value and its declared type. A helper, GetMappedElementType, returns the element interface when the declared type is a one-dimensional array or one of the usual list types and the element type is a key in the existing lookup table. In every other case it returns null, and the value goes to the clone method just as it does now. The table remains the only place that decides what is converted, so an interface added there later works for collections as well.

The accepted generic types are List<T> and the five collection interfaces that a List<T> satisfies: IList<T>, ICollection<T>, IEnumerable<T>, IReadOnlyList<T> and IReadOnlyCollection<T>. That lets me always build a List and know that it fits the declared type. A set, a dictionary or an observable collection would need its own construction rule, and I see no reason to invent those here. Properties declared that way keep passing through unchanged. Arrays are built from the finished List, with the declared element type, so an array of a caller's class becomes an array of the interface.

Elements go through the same clone method as single values, so the rules for one object and for many cannot drift apart. One case needs care. An element that implements two mapped interfaces may be cloned into a class that does not implement the declared one, and adding that to the list would throw. There I keep the original element, which is what the connection info gets today. A null element takes the same branch and stays null in its position, because IsInstanceOfType is false for null.

Identity matters too. Today the connection info shares the caller's list, and code could rely on that when the list already contains the program's own classes. I therefore return the original collection whenever no element has changed. When at least one has, the caller's list is left alone and a new one is used, so items the caller adds to its own list afterwards no longer show up in the connection info. That difference cannot be avoided without writing into the caller's collection, which would be worse.

Lazy sequences are the exception to returning the original. A property declared as IEnumerable<T> may be given an iterator, and finding out whether anything needs converting means running through it. Handing back the iterator afterwards would run it a second time, and a sequence that can be read only once would then be empty. So the original is returned only if it is an ICollection. Anything else is replaced by the List already filled, even if no element was converted. The cost is that the sequence is read during the conversion and not later.

Args that are already a DalneNexConnectionInfo skip the property loop altogether, and I leave that alone, so such a caller remains responsible for what its collections contain. Which of the interfaces declare a collection of a mapped interface at present still has to be checked. Where none does, the new step falls straight through to the old one. One caller hands the resulting connection info directly to BrowserManager.Instance.Browse, so this conversion is the natural point at which to finish the job.

Besides the code, a few comments need to follow. The file header says each value passes through the clone method, the lookup table's summary speaks only of objects, and the note about framework types should point to where list elements are handled. The non-generic IList, ICollection and IEnumerable also need the System.Collections import.

Tests should pin down a list with a mix of an outside implementation, a null and an instance of the program's own class: the count and order stay, the first is converted, the null remains and the last is the same object. Further cases are an array, a list inside a nested mapped object, a list that needs no conversion coming back as the same reference, and an iterator that is enumerated exactly once. A plain list of strings should come through as the same object.

@@ -1,7 +1,8 @@
 /*
  * Turns the various DalneNex argument interfaces into DalneNexConnectionInfo objects that carry a
  * feature key, an application, a language and a landing URL. For search args, properties are
- * copied by reflection, and each value passes through GetControllerEquivalentClone. That method
+ * copied by reflection, and each value passes through GetControllerEquivalentValue, which hands
+ * single objects and the elements of lists and arrays to GetControllerEquivalentClone. That method
  * recursively replaces implementations of the interfaces in its lookup table with new instances of
  * the program's own classes. The product-properties and custom-browse paths instead build a fresh
  * object. They fill a null Application with "belvilix" and a null Language with the current UI
@@ -15,6 +16,7 @@
 using RenriRix.Interfaces;
 using RenriRix.Utils;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -26,8 +28,8 @@
         /// <summary>
         /// Maps each supported interface to the concrete class that GetControllerEquivalentClone
         /// instantiates. The class needs a public parameterless constructor for
-        /// Activator.CreateInstance. Only these three interfaces are converted; any other object is
-        /// passed through unchanged.
+        /// Activator.CreateInstance. Only these three interfaces are converted, alone or as the
+        /// declared element type of a list or array; any other object is passed through unchanged.
         /// </summary>
         static Dictionary<Type, Type> InterfaceToControllerEquivalentClassDictionary { get; } = new Dictionary<Type, Type>
         {
@@ -36,6 +38,20 @@
             { typeof(IDalneNexBelviLixDatasetInfo), typeof(BelviLixDatasetInfo) },
         };
 
+        /// <summary>
+        /// Generic property types whose elements are converted. A List&lt;T&gt; can be assigned to
+        /// each of them.
+        /// </summary>
+        static HashSet<Type> ConvertibleListTypes { get; } = new HashSet<Type>
+        {
+            typeof(List<>),
+            typeof(IList<>),
+            typeof(ICollection<>),
+            typeof(IEnumerable<>),
+            typeof(IReadOnlyList<>),
+            typeof(IReadOnlyCollection<>),
+        };
+
         static string DefaultApplication => "belvilix";
         /// <summary>
         /// Read on every access, so the language follows the UI culture of the calling thread at
@@ -70,13 +86,76 @@
                     var cInfoPI = typeof(DalneNexConnectionInfo).GetProperty(argPI.Name); // Name ==  Case sensitive search
                     var value = argPI.GetValue(args);
                     // Nested values are converted too, so any value implementing a mapped
-                    // interface ends up as an instance of its mapped class.
-                    value = GetControllerEquivalentClone(value);
+                    // interface ends up as an instance of its mapped class. The declared type
+                    // tells whether the value is a list or array of a mapped interface.
+                    value = GetControllerEquivalentValue(value, argPI.PropertyType);
                     cInfoPI?.SetValue(connectionInfo, value);
                 }
             }
 
             return connectionInfo;
+        }
+
+        /// <summary>
+        /// Converts a property value. If the property is declared as a list or array of a mapped
+        /// interface, each element is converted; any other value is converted as a single object.
+        /// </summary>
+        static object GetControllerEquivalentValue(object value, Type declaredType)
+        {
+            var elementType = GetMappedElementType(declaredType);
+            if (value == null || elementType == null)
+            {
+                return GetControllerEquivalentClone(value);
+            }
+
+            var result = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            var anyConverted = false;
+            foreach (var item in (IEnumerable)value)
+            {
+                var clone = GetControllerEquivalentClone(item);
+                // Null elements, and clones that do not fit the declared element type, keep the
+                // original item.
+                if (!elementType.IsInstanceOfType(clone))
+                {
+                    clone = item;
+                }
+                anyConverted |= !ReferenceEquals(clone, item);
+                result.Add(clone);
+            }
+
+            // A lazy sequence is not handed back, since it may not be possible to read it twice.
+            if (!anyConverted && value is ICollection)
+            {
+                return value;
+            }
+
+            if (!declaredType.IsArray)
+            {
+                return result;
+            }
+
+            var array = Array.CreateInstance(elementType, result.Count);
+            result.CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
+        /// Gets the mapped interface that a list or array type is declared with, or null if the
+        /// type is neither or its elements are not converted.
+        /// </summary>
+        static Type GetMappedElementType(Type declaredType)
+        {
+            Type elementType = null;
+            if (declaredType.IsArray && declaredType.GetArrayRank() == 1)
+            {
+                elementType = declaredType.GetElementType();
+            }
+            else if (declaredType.IsGenericType && ConvertibleListTypes.Contains(declaredType.GetGenericTypeDefinition()))
+            {
+                elementType = declaredType.GetGenericArguments()[0];
+            }
+
+            return elementType != null && InterfaceToControllerEquivalentClassDictionary.ContainsKey(elementType) ? elementType : null;
         }
 
         /// <summary>
@@ -99,7 +178,8 @@
             // Many namespaces are either 100% or has sub-namespaces that can not be implemented in the controller.
             if (type.Namespace != null)
             {
-                // Framework types such as string or List<T> are returned as they are. The check
+                // Framework types such as string or List<T> are returned as they are. Elements of
+                // lists are converted in GetControllerEquivalentValue, not here. The check
                 // needs the trailing dot, so a namespace named exactly Microsoft is not matched.
                 if (type.Namespace == nameof(System) || type.Namespace.StartsWith($"{nameof(System)}.") || type.Namespace.StartsWith($"{nameof(Microsoft)}."))
                 {
@@ -128,7 +208,7 @@
 
                         var resultPI = controllerType.GetProperty(argPI.Name); // Name ==  Case sensitive search
                         var value = argPI.GetValue(obj);
-                        value = GetControllerEquivalentClone(value);
+                        value = GetControllerEquivalentValue(value, argPI.PropertyType);
                         resultPI?.SetValue(result, value);
                     }
 
